Filling or changing a pick list takes one call per value, and each call commits on its own. If a value is refused halfway through, the list stays partly built or partly changed, and the caller has to work out what went in.

Let callers create a pick list together with its values, add, change, remove or reorder many values, and assign a list to many attributes, each as one all-or-nothing operation. When some items are refused, report every refusal together and commit nothing. The existing single-item calls must keep working exactly as they do.

The opening comment states the rule for this class: most methods open a helper from the token, begin a transaction, make one call on the business object and then commit. That suits a single operation. For pick lists it means the unit of work is one value, since UpdateAttributeListItem and DeleteAttributeListItem each take a single pickvalueid and SetAttributeListValueOrder moves a single value. Anything a person would call "editing the list" becomes a series of separate commits.

Take a caller who wants a list named Severity with the values High, Medium and Low, and suppose the business layer refuses Medium. Today the caller creates the list and it is committed, then adds High and that is committed, then gets an exception for Medium. What remains is a Severity list holding only High, and nobody learns whether Low would have been accepted. With the new operation the list and all three values share one transaction. Medium's ASMException is recorded, Low is still tried, and the call then throws before CommitTran, so neither the list nor High is committed.

The same opening comment already describes the behaviour I want: the batch create gathers ASMExceptions into a BatchExceptions and checks them before committing. Callers of this class therefore have a precedent for how a batch fails, and I follow it. A different convention, such as returning a status per item or committing the good ones as the id-list Delete does, would depart from that precedent, and partial commits are the very thing I am trying to remove.

I put the gather-and-throw loop in one private helper, TryEach, and leave the transaction handling in each public method. The alternative is a helper that also opens the token helper and commits, which would make the methods shorter. But creating a list with its values needs an extra step inside the same transaction before the loop, and it has to return the new id. Keeping the using block, BeginTran and CommitTran visible in every method also matches how the rest of the class reads.

TryEach catches only ASMException. Any other exception type leaves the loop immediately and skips the commit, which is right: a broken connection or a programming error is not a refused item, and trying the remaining items would only add noise. ThrowOnExceptions runs once after the loop, so the public methods reach CommitTran only when nothing was collected.

In CreateAttributeListWithItems, the creation of the list itself sits outside TryEach. If the name is refused there is no id to attach values to, so continuing makes no sense, and the original exception goes straight to the caller as it does for a plain create. Only refusals of values arrive as a BatchExceptions. I think that distinction is useful, because the first kind means "fix the name" and the second means "fix these values".

AddAttributeListItems returns the new ids as an array. Since a refusal of any value throws, an array that is returned has exactly one id per value, in the order given. For values Red and Green, a result of 31 and 32 means Red is 31 and Green is 32, with no need to read the list back. An empty list of values commits an empty transaction and returns an empty array.

For changing texts I take a dictionary from pickvalueid to new text. A list of pairs would allow the same id twice with two different texts, and the result would then depend on order. A dictionary rules that out by its shape. Given 31 mapped to Crimson and 32 mapped to Lime, the method makes two UpdateAttributeListItem calls and one commit, where today it takes two calls from the caller and two commits.

Deletion takes a plain list of ids. If the same id appears twice, the second removal is passed on like any other, and whether it is refused is up to the business layer. If it is refused, the whole operation fails and nothing is committed. I do not filter duplicates here, since a repeated id is probably a mistake in the caller and hiding it would be a decision made in the wrong place.

Reordering needs the most care. SetAttributeListValueOrder takes a value id and a position, and its comment says the shifting of the other values is decided further down. I do not want to assume whether positions start at 0 or 1, so the caller passes the first position. For ids 7, 9 and 4 with a first position of 1, the calls are 7 to 1, 9 to 2 and 4 to 3. Going upwards matters: if each move inserts and pushes later values along, a value already placed is not disturbed by the next one. The counter advances even when a move is refused, but nothing is committed in that case, so no gap can result.

For assigning a list to several attributes I choose the name AssignPickListToAttributes, not another AssignPickList. An overload differing only in string versus List of string in the last position would make a call that passes a literal null ambiguous, and existing source could stop compiling. Distinct names for all the new methods avoid that whole class of trouble and leave the single-item signatures untouched.

Two things rest on code elsewhere and should be checked. Disposing the token helper without a commit probably rolls the transaction back, which the class already depends on whenever a business call throws. And if a refusal comes from the database and not from validation, the transaction may no longer be usable, so later items could fail for that reason. The outcome is still that nothing is committed, only with a less exact report.

Apart from the new members, only the opening comment has to change, because it credits the batch create alone with gathering exceptions. I leave the pick-list assignment, the reads and the application-value methods alone. They either handle one thing by design or already take a list in a single call.

Tests should pin down the all-or-nothing promise first: create a list with one refused value among three and assert that no list of that name exists afterwards and that the exception reports one failure. Then two refused values should both be reported. On the success side, I would check that returned ids line up with the values passed, that a reorder of three ids reads back in that order, and that a refusal of the list's own name surfaces as its original exception. An existing single-item add and update should be run alongside to show they still commit independently.

@@ -4,7 +4,8 @@
  * BusinessLogic.Attribute over sh.Transaction, make one call on it and then call CommitTran, all
  * inside a using block so the helper is disposed even when the call throws. Because the commit is
  * the last step, an exception from the business call skips it and goes on to the caller. The batch
- * create gathers ASMExceptions into a BatchExceptions and checks them before committing, while the
+ * create and the pick-list methods that take many items gather ASMExceptions into a
+ * BatchExceptions and check them before committing, so a batch is committed whole or not at all. The
  * Delete overloads take a short transaction from TransactionFactory instead of the helper.
  */
 using System;
@@ -273,6 +274,28 @@
         }
 
         /// <summary>
+        /// Creates a pick list together with its values in one transaction and returns the id of
+        /// the list. If the list itself is refused, that exception goes straight to the caller; if
+        /// any value is refused, neither the list nor its values are committed.
+        /// </summary>
+        public static int CreateAttributeListWithItems(string token, string name, string description, List<string> values)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginTran();
+
+                var bll = new BusinessLogic.Attribute(sh.Transaction);
+                int picklistid = bll.CreateAttributeList(name, description);
+                TryEach(values, "Failed to add some pick list values",
+                    value => bll.AddAttributeListItem(picklistid, value));
+
+                sh.CommitTran();
+
+                return picklistid;
+            }
+        }
+
+        /// <summary>
         /// Pick lists are addressed by the integer id that CreateAttributeList returns; the same id
         /// feeds the delete, item and value methods below.
         /// </summary>
@@ -342,6 +365,27 @@
             
         }
 
+        /// <summary>
+        /// Adds several values to one pick list in a single transaction. A refused value fails the
+        /// whole call, so the returned ids always match the positions in values.
+        /// </summary>
+        public static int[] AddAttributeListItems(string token, int picklistid, List<string> values)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginTran();
+
+                var bll = new BusinessLogic.Attribute(sh.Transaction);
+                var ints = new List<int>();
+                TryEach(values, "Failed to add some pick list values",
+                    value => ints.Add(bll.AddAttributeListItem(picklistid, value)));
+
+                sh.CommitTran();
+
+                return ints.ToArray();
+            }
+        }
+
         public static void UpdateAttributeListItem(string token, int pickvalueid, string newvalue)
         {
             using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
@@ -356,6 +400,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes several pick-list values in a single transaction; newvalues maps each
+        /// pickvalueid to its new text.
+        /// </summary>
+        public static void UpdateAttributeListItems(string token, Dictionary<int, string> newvalues)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginTran();
+
+                var bll = new BusinessLogic.Attribute(sh.Transaction);
+                TryEach(newvalues, "Failed to update some pick list values",
+                    item => bll.UpdateAttributeListItem(item.Key, item.Value));
+
+                sh.CommitTran();
+            }
+        }
+
         public static void DeleteAttributeListItem(string token, int pickvalueid)
         {
             using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
@@ -364,6 +426,23 @@
 
                 var bll = new BusinessLogic.Attribute(sh.Transaction);
                 bll.DeleteAttributeListItem(pickvalueid);
+
+                sh.CommitTran();
+            }
+        }
+
+        /// <summary>
+        /// Removes several pick-list values in a single transaction.
+        /// </summary>
+        public static void DeleteAttributeListItems(string token, List<int> pickvalueids)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginTran();
+
+                var bll = new BusinessLogic.Attribute(sh.Transaction);
+                TryEach(pickvalueids, "Failed to delete some pick list values",
+                    pickvalueid => bll.DeleteAttributeListItem(pickvalueid));
 
                 sh.CommitTran();
             }
@@ -401,6 +480,24 @@
                 var bll = new BusinessLogic.Attribute(sh.Transaction);
                 bll.AssignPickList(pick_list_id, attribute_unique_identifier);
                 
+                sh.CommitTran();
+            }
+        }
+
+        /// <summary>
+        /// Links one pick list to every attribute named in attribute_unique_identifiers in a single
+        /// transaction.
+        /// </summary>
+        public static void AssignPickListToAttributes(string token, int pick_list_id, List<string> attribute_unique_identifiers)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginTran();
+
+                var bll = new BusinessLogic.Attribute(sh.Transaction);
+                TryEach(attribute_unique_identifiers, "Failed to assign the pick list to some attributes",
+                    identifier => bll.AssignPickList(pick_list_id, identifier));
+
                 sh.CommitTran();
             }
         }
@@ -612,6 +709,49 @@
         }
 
         /// <summary>
+        /// Puts the given pick-list values in list order in a single transaction: the first goes to
+        /// position first_order and each later one to the next position up. Moving upwards keeps a
+        /// value that is already placed from being shifted by the moves after it.
+        /// </summary>
+        public static void SetAttributeListValuesOrder(string token, List<int> value_ids, int first_order)
+        {
+            using (PermissionsServiceHelper sh = new PermissionsServiceHelper(token))
+            {
+                sh.BeginTran();
+
+                var bll = new BusinessLogic.Attribute(sh.Transaction);
+                int new_order = first_order;
+                TryEach(value_ids, "Failed to reorder some pick list values",
+                    value_id => bll.SetAttributeListValueOrder(value_id, new_order++));
+
+                sh.CommitTran();
+            }
+        }
+
+        /// <summary>
+        /// Runs step for every item and throws the collected ASMExceptions together at the end.
+        /// Callers commit after this returns, so one refused item keeps the whole batch from being
+        /// committed. Any other exception type leaves the loop at once.
+        /// </summary>
+        private static void TryEach<T>(IEnumerable<T> items, string failureMessage, System.Action<T> step)
+        {
+            var exs = new BatchExceptions(failureMessage);
+            foreach (T item in items)
+            {
+                try
+                {
+                    step(item);
+                }
+                catch (ASMException ex)
+                {
+                    exs.AddException(ex);
+                }
+            }
+
+            exs.ThrowOnExceptions();
+        }
+
+        /// <summary>
         /// Applies one AttributeValue to every application id in app_ids inside a single
         /// transaction, so one commit covers all of them, and if the call throws, that commit is
         /// skipped for all of them.
